Windows opened with an explicit size come out too small on scaled displays. The width and height passed to InitializeWindow are applied as raw device pixels, while the content inside is laid out in scaled units, so at 200% a 1000x700 window has room for only 500x350 units of content. An explicit size should mean the same usable area whatever the scale of the display the window opens on, including when the parent sits on a display with a different scale. At 100% nothing should change. Windows must still fit the work area and be centered, and the parent-relative and current-size cases should keep their sizes.

InitializeWindowInternal passes sizeInt32 straight to appWindow.Resize when both sides are positive. AppWindow works in device pixels, whereas XAML lays out content in effective pixels, which are device pixels divided by the display scale. The two units agree only at 100%. On any higher scale an explicit size silently shrinks the area the content has to live in, and nothing in the sizing code looks at the scale at all.

The callers make the intent fairly clear. The log entry editor asks for 1000x700 and the workflows window asks for 1280x720, both literal numbers. Those are almost certainly design sizes picked so that the layout fits, not device pixel counts worked out for one monitor. So I want to change how the numbers are interpreted, in this one method, and leave the call sites as they are.

Take the 1000x700 request with a parent on a display at 200% whose work area is 3840x2080 at 0,0. Today the window becomes 1000x700 device pixels, which is 500x350 effective, placed at x = 1420 and y = 690. With the scale applied it becomes 2000x1400 device pixels, which is 1000x700 effective, placed at x = 920 and y = 340. At 100% the factor is 1 and both the size and the position are what they are now.

The second example shows why clamping has to come after scaling. The 1280x720 request at 150% on a 1920x1040 work area gives 1280x720 at 320,160 today. Scaled, it wants 1920x1080, which is 40 pixels taller than the work area, so the existing comparison trims it to 1920x1040 at 0,0. If I clamped first and scaled second, the window could run off the screen. The clamp itself stays as written, except that it now only adjusts the computed size and no longer resizes the window.

The order of the steps must change too. The present code resizes first and only then finds out which display it is dealing with. The scale belongs to the display, so the display has to be resolved before any size is worked out. The lookup already picks the parent's display when there is a parent and the window's own otherwise, with the primary display as fallback, and that is exactly the display whose scale I need. I keep that lookup and move the choice of size after it, into ResolveSize.

For the scale I considered two sources that look simpler. The XamlRoot's rasterization scale is only there once the content is attached, and this method is probably called while a window is still being set up. GetDpiForWindow would only need a window handle, but it answers for the display the new window is on now, which need not be the parent's. GetDpiForMonitor takes the monitor I have actually chosen, and Win32Interop can turn the DisplayId into the handle it needs. The declaration sits beside the other user32 imports in NativeMethods, although this function lives in shcore.dll.

GetDpiForMonitor returns an HRESULT instead of setting the last error, so I declare it with an int return and no SetLastError. If it fails or reports zero, GetDisplayScale returns 1.0, which gives the unscaled size the method produces today. Failing to read a scale is not a good enough reason to refuse to open a window. It also matters that a process without DPI awareness gets 96 from this call: the factor is then 1, which is right because its coordinates are already virtualized.

The other two ways of choosing a size must not be scaled. Ninety percent of the parent is computed from the parent's AppWindow size, which is already in device pixels, and the target display is the parent's own. A 1000x800 parent therefore still gives 900x720, with the same truncating casts. The window's current size is likewise in device pixels already, and that case only arises without a parent, so the window stays on its own display. Multiplying either of them would make windows grow with the scale for no reason.

Displays with different scales raise one more problem. If the new window starts on a 100% monitor and its parent is on a 200% one, moving it across can make the system rescale it on the way. Sizing it for the target first and moving it afterwards, in the order the code uses now, could apply the factor twice. So when the window's display differs from the target, I first place it over the target work area, which puts it wholly on that display, and only then give it its final rectangle. The intermediate size does not matter because the next call replaces it.

That final step uses MoveAndResize with the centered position and the computed size together, in place of a resize at one point and a Move at the end. The centering arithmetic is untouched. One subtle difference is that today the size is read back from the window after resizing, while the new code centers on the size it asks for. If the system enforced a minimum on a very small request, the window would sit slightly off center. For sizes like the ones the callers use this does not come up, so I accept it.

The numbers also need a stated unit, because a SizeInt32 says nothing about one. I put a comment on InitializeWindow saying that an explicit size is in effective pixels, and I correct the file's opening summary to match. The signature stays the same, so every call still compiles. What a caller will notice is a larger window on a scaled display, which is the point. Any caller that already multiplies by the scale itself would now get it twice, and that is worth checking at the main window's call.

A check on real displays should pin down a few things: at 100% the 1000x700 request keeps its present size and position; at 200% AppWindow.Size reads 2000x1400 where the work area allows it; at 150% on a 1920x1040 work area the 1280x720 request fills that area exactly. The case most likely to break later is a window created on one scale with its parent on another, so its final size should be compared with the target display's factor applied once. A zero size with a parent should still give the parent's ninety percent at every scale.

@@ -2,8 +2,9 @@
  * Prepares WinUI windows. InitializeWindow first checks that it runs on a thread with a
  * DispatcherQueue. It then styles the title bar, sets the title and icon, sizes the window, clamps
  * it to a display work area and centers it there. The size is the explicit value when both sides
- * are positive, otherwise 90% of the parent, otherwise the window's current size. AppWindowFrom
- * resolves the AppWindow from a window's native handle.
+ * are positive, otherwise 90% of the parent, otherwise the window's current size. An explicit size
+ * is in effective pixels and is multiplied by the scale of the display the window opens on.
+ * AppWindowFrom resolves the AppWindow from a window's native handle.
  */
 using System;
 using System.IO;
@@ -28,8 +29,18 @@
 
             [DllImport("user32.dll", SetLastError = true)]
             internal static extern bool ShowWindow(nint hWnd, int nCmdShow);
+
+            internal const int MDT_EFFECTIVE_DPI = 0;
+            internal const int USER_DEFAULT_SCREEN_DPI = 96;
+
+            // Returns an HRESULT; 0 means success.
+            [DllImport("shcore.dll")]
+            internal static extern int GetDpiForMonitor(nint hMonitor, int dpiType, out uint dpiX, out uint dpiY);
         }
 
+        // sizeInt32 is in effective pixels, the unit XAML layout uses, so callers pass the same
+        // numbers for every display scale. If either side is zero or negative, the size comes from
+        // the parent, or stays as it is when there is no parent.
         public static void InitializeWindow(Window window, string title, SizeInt32 sizeInt32, Window? parent = null)
         {
             // Throws instead of continuing when the calling thread has no dispatcher queue, which
@@ -76,39 +87,68 @@
                 appWindow.SetIcon(iconPath);
             }
 
-            if (sizeInt32.Width > 0 && sizeInt32.Height > 0)
-            {
-                appWindow.Resize(sizeInt32);
-            }
-            else if (parent is not null)
-            {
-                // Example: a 1000x800 parent gives 900x720, and the int casts drop any fraction.
-                var parentSize = parent.AppWindow.Size;
-                appWindow.Resize(new SizeInt32(
-                    (int)(parentSize.Width * 0.9),
-                    (int)(parentSize.Height * 0.9)));
-            }
-
-            // The work area comes from the parent's display when there is a parent, otherwise from
+            // The display gives both the scale and the work area, so it is resolved before the size.
+            // They come from the parent's display when there is a parent, otherwise from
             // the window's own display, with the primary display as fallback.
             var display = DisplayArea.GetFromWindowId(
                 (parent ?? window).AppWindow.Id,
                 DisplayAreaFallback.Primary);
 
-            var size = appWindow.Size;
+            var size = ResolveSize(appWindow, sizeInt32, parent, display);
             var workArea = display.WorkArea;
             if (size.Width > workArea.Width || size.Height > workArea.Height)
             {
                 size = new SizeInt32(
                     Math.Min(size.Width, workArea.Width),
                     Math.Min(size.Height, workArea.Height));
-                appWindow.Resize(size);
             }
 
             // Example: a 1920x1040 work area at 0,0 and a 900x720 window give x = 510 and y = 160.
             int x = workArea.X + (workArea.Width - size.Width) / 2;
             int y = workArea.Y + (workArea.Height - size.Height) / 2;
-            appWindow.Move(new PointInt32(x, y));
+
+            // The system can rescale a window that crosses to a display with another scale. The
+            // window therefore changes display first and gets its final size afterwards.
+            var ownDisplay = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Primary);
+            if (ownDisplay.DisplayId.Value != display.DisplayId.Value)
+            {
+                appWindow.MoveAndResize(workArea);
+            }
+
+            appWindow.MoveAndResize(new RectInt32(x, y, size.Width, size.Height));
+        }
+
+        // Returns the wanted size in device pixels, before it is limited to the work area.
+        private static SizeInt32 ResolveSize(AppWindow appWindow, SizeInt32 requested, Window? parent, DisplayArea display)
+        {
+            if (requested.Width > 0 && requested.Height > 0)
+            {
+                // Example: 1000x700 on a display at 150% gives 1500x1050.
+                double scale = GetDisplayScale(display);
+                return new SizeInt32(
+                    (int)Math.Round(requested.Width * scale),
+                    (int)Math.Round(requested.Height * scale));
+            }
+
+            if (parent is not null)
+            {
+                // The parent's size is already in device pixels of the same display.
+                // Example: a 1000x800 parent gives 900x720, and the int casts drop any fraction.
+                var parentSize = parent.AppWindow.Size;
+                return new SizeInt32(
+                    (int)(parentSize.Width * 0.9),
+                    (int)(parentSize.Height * 0.9));
+            }
+
+            return appWindow.Size;
+        }
+
+        // 1.0 at 96 DPI, 1.5 at 144 DPI. Falls back to 1.0 when the DPI cannot be read.
+        private static double GetDisplayScale(DisplayArea display)
+        {
+            nint monitor = Win32Interop.GetMonitorFromDisplayId(display.DisplayId);
+            int result = NativeMethods.GetDpiForMonitor(monitor, NativeMethods.MDT_EFFECTIVE_DPI, out uint dpiX, out _);
+            return result == 0 && dpiX > 0 ? (double)dpiX / NativeMethods.USER_DEFAULT_SCREEN_DPI : 1.0;
         }
 
         public static AppWindow AppWindowFrom(Window window) =>
